While the server is failing, every client stuck at startup repeats the version check once a second for as long as the trouble lasts, adding load at the worst moment. Space out repeated attempts progressively, up to 16 seconds. Devices without a network should still retry after one second, so they start promptly once reconnected.

The version check loop runs while checkDone is false, and its failure branch always does the same thing: wait WaitForSeconds(1) and go round again. Boot rightly refuses to go on without a server answer, but the pause never changes however long the trouble lasts. One client is harmless; many clients held at the loading indicator together each send roughly one request a second to a server that is already struggling.

I want the pause to grow with consecutive failures. It starts at the present one second, so a single hiccup costs the player nothing extra, and doubles up to a ceiling of 16 seconds. Without the ceiling a long outage would leave players waiting minutes after the server is back. Giving up after some number of tries is not an option, because the loop exists to hold boot until there is an answer. I also considered making the numbers Inspector settings, but the player host creates BootScene in code and assigns only appInfo, so such settings would simply stay at their defaults there. Local values beside the loop are enough.

A failure on a device with no network is a different case: the request most likely never reaches the server, so a longer pause relieves nobody and only delays startup after reconnecting. When Application.internetReachability says NotReachable, I therefore put the pause back to one second before waiting. Reachability only tells whether a network could be used, not whether the server answers, so it serves just to choose the pause and never to skip the check.

With five failures in a row on a connected device, the present code pauses 1, 1, 1, 1 and 1 seconds; the new code pauses 1, 2, 4, 8 and 16, and every later failure pauses 16. With five failures while offline, both pause one second each time. If the network then returns but the server still fails, the next pause is 2 seconds and grows from there. A test should pin down those sequences, the ceiling, and that a successful check still leaves the loop without any pause. The comment promising a retry every second becomes false, so it has to describe the new rule.

@@ -72,8 +72,12 @@
 		using (CommonUI.ShowLoadingIndicator(false))
 		{
 			bool checkDone = false;
-			// The version check is retried every second until it succeeds, so boot never continues
-			// without a server answer.
+			// The version check is retried until it succeeds, so boot never continues
+			// without a server answer. The wait between attempts doubles after each failure
+			// up to a limit, so that waiting clients do not crowd a server in trouble.
+			const float retryWaitMin = 1f;
+			const float retryWaitMax = 16f;
+			float retryWait = retryWaitMin;
 			while (true != checkDone)
 			{
 				// アプリケーションのプラットフォーム
@@ -101,7 +105,14 @@
 				}
 				else
 				{
-					yield return new WaitForSeconds(1);
+					// オフライン中はサーバーの負荷にならないので、復帰に備えて最短間隔に戻す
+					if (Application.internetReachability == NetworkReachability.NotReachable)
+					{
+						retryWait = retryWaitMin;
+					}
+					yield return new WaitForSeconds(retryWait);
+					// 次に失敗した時の待ち時間を延ばす
+					retryWait = Mathf.Min(retryWait * 2f, retryWaitMax);
 				}
 			}
 		}
